The sketchbook folder filter on the library list decides "inside this folder" by plain text prefix on lowercased paths. A library in C:\LibsExtra\Servo therefore counts as being under C:\Libs. A folder given with a trailing separator can also miss libraries that sit exactly in it. The filter should treat paths as folders, comparing whole path segments and still ignoring case.

Separating bundled libraries from sketchbook ones also needs the opposite selection: the libraries that are not under a given folder. The list should offer that alongside the existing filter, with the same rules.

Today filterLibrariesInSubfolder lowercases both lib.getFolder().FullName and subFolder.FullName. It keeps a library when IndexOf of the second in the first is 0, which means the library path merely begins with the folder path as text. The comment above that test even gives the intended case: C:\Libs\Servo under c:\libs. But nothing requires the match to end at a path boundary, so a sibling folder that happens to share a name prefix is treated as a child.

With a library in C:\LibsExtra\Servo and a subfolder of C:\Libs, "c:\libsextra\servo".IndexOf("c:\libs") is 0. The library is kept even though it does not live in the sketchbook libraries folder. Going the other way, if the subfolder's FullName carries a trailing separator, as in C:\Libs\, and a library's folder is exactly C:\Libs, the search for "c:\libs\" inside "c:\libs" returns -1 and the library is dropped. Both results are wrong for a question that is really about folder containment.

The caller uses this filter to narrow the scanned libraries down to the ones from the sketchbook libraries folder. A false positive there mislabels a bundled or foreign library as a sketchbook one. The gap is real, not theoretical: any installation where a scanned library sits in a folder that shares a leading name with the sketchbook libraries folder triggers it.

I want a containment test that first normalises both paths and then compares them as folders. Normalising means turning Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar and trimming trailing separators. A library folder counts as inside the parent when the normalised paths are equal, or when the library path starts with the parent path followed by one directory separator. Both comparisons use StringComparison.OrdinalIgnoreCase. That keeps the case-insensitive behaviour the current lowercasing aims for, and it avoids culture-sensitive ToLower, which can fold letters differently under some cultures. I put this in two private static helpers, isInsideFolder and normalizeFolderPath, because both filters need exactly the same rule.

With the new rule, C:\LibsExtra\Servo against C:\Libs normalises to C:\LibsExtra\Servo and C:\Libs. These are not equal. The library path does not start with C:\Libs\, so it is rejected. C:\Libs\Servo does start with C:\Libs\ and is kept, whatever the case of either side. The trailing-separator example becomes C:\Libs against C:\Libs, which is equal, so the library is kept.

I considered other ways the code suggests. Keeping IndexOf and only appending a separator to the subfolder would lose the case where the library folder is the subfolder itself. Keeping ToLower would keep the culture dependence. Walking DirectoryInfo.Parent up from each library folder would also work, but it compares folder objects by name at each step and is more code for the same answer. The string test on normalised full paths is enough, because FullName already resolves relative segments such as "..".

Roots need a look. C:\ trims to C:, and C:\Libs then starts with C: plus a separator, so everything on the drive is inside the root. On Unix, / trims to an empty string, and /usr/lib starts with / and is accepted. A root compared with itself is equal after trimming on both sides. On Unix, AltDirectorySeparatorChar and DirectorySeparatorChar are both '/', so the replace does nothing and a backslash stays an ordinary file-name character there. A library whose getFolder returns null still throws, as it does today; I leave that alone.

The second part is the complement, filterLibrariesOutsideSubfolder. It builds a new list of the libraries for which the same containment test is false, so the two filters always split the list exactly in two. Like filterByArchitecture and the existing folder filter, it leaves this list unchanged and preserves list order. The file header states that the filters return new lists, and I extend it to say that folder filters compare whole path segments. The inline comment inside the old loop moves into a doc comment on the method and now gives the rejected sibling as an example too.

The existing caller passes a DirectoryInfo and receives a SketchLibraryList, and it still does. Only the membership changes, and only for libraries that were misclassified. Tests should pin down several cases. A sibling with a shared prefix is excluded. A library folder equal to the subfolder is included, with or without a trailing separator on either side. Mixed case is still matched. A nested folder two levels down is included. For any list, the in and out filters together hold every library exactly once, in the original order.

@@ -1,7 +1,9 @@
 /*
  * Holds SketchLibrary entries and adds name-based lookup, duplicate-free adding, sorting, and
  * architecture and folder filters. The filters build and return new lists and leave this list
- * unchanged. Name matching uses exact, case-sensitive equality everywhere except sort.
+ * unchanged. Name matching uses exact, case-sensitive equality everywhere except sort. Folder
+ * filters compare whole path segments, ignoring case, so a folder is never mistaken for a
+ * sibling that merely shares a name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,41 @@
             }
             return filteredLibs;
         }
+        /// <summary>
+        /// Keeps the libraries whose folder is the given folder or lies somewhere below it. Paths
+        /// are compared segment by segment, ignoring case, so C:\Libs\Servo is kept for c:\libs
+        /// but C:\LibsExtra\Servo is not.
+        /// </summary>
         public SketchLibraryList filterLibrariesInSubfolder(DirectoryInfo subFolder) {
             var filteredLibs = new SketchLibraryList();
             foreach (SketchLibrary lib in this) {
-                // Keeps a library when its lowercased folder path starts with the lowercased
-                // subfolder path, e.g. C:\Libs\Servo under c:\libs.
-                if (lib.getFolder().FullName.ToLower().IndexOf(subFolder.FullName.ToLower()) == 0)
+                if (isInsideFolder(lib.getFolder(), subFolder))
                     filteredLibs.Add(lib);
             }
             return filteredLibs;
         }
+        /// <summary>
+        /// The complement of filterLibrariesInSubfolder: keeps, in list order, the libraries whose
+        /// folder is neither the given folder nor below it.
+        /// </summary>
+        public SketchLibraryList filterLibrariesOutsideSubfolder(DirectoryInfo subFolder) {
+            var filteredLibs = new SketchLibraryList();
+            foreach (SketchLibrary lib in this) {
+                if (!isInsideFolder(lib.getFolder(), subFolder))
+                    filteredLibs.Add(lib);
+            }
+            return filteredLibs;
+        }
+        private static bool isInsideFolder(DirectoryInfo folder, DirectoryInfo parent) {
+            string path = normalizeFolderPath(folder.FullName);
+            string parentPath = normalizeFolderPath(parent.FullName);
+            if (path.Equals(parentPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return path.StartsWith(parentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string normalizeFolderPath(string path) {
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
